The selection fake cannot take part in a test of undo. Whatever selections a test makes, CanUndoSelection answers false and UndoSelection leaves the selection alone, so code that rolls a selection back can never be exercised against it.

Make undo work. Every selection change, whether setting, appending or clearing, should be undoable one step at a time, bringing back both the serials and the sub-selection without raising a selection event. CanUndoSelection should then be true while a step remains; undoing with none left stays harmless. A test also needs a way to drop the steps its own setup created.

The fake answers the two undo members of the selection contract with stubs. CanUndoSelection returns false unconditionally, and its comment says why: selection history is not tracked. UndoSelection has an empty body. The summary above it promises a return to a previous version without any event, so only the silent half of that promise is kept.

This matters because a fake that always says no steers the code under test into one branch. Anything that asks CanUndoSelection first never reaches its rollback, and anything that calls UndoSelection directly sees the edited selection still in place. A test can then neither confirm nor refute that a rollback restores what the user had selected.

The cause is that the state is overwritten in place. SetSelection clears m_Serials and refills it, ClearSelection empties it, and the append path adds to the end of the same list. After any of these the earlier content exists nowhere, so UndoSelection has nothing it could restore. The missing piece is a record taken just before each of those changes, and that is what I add.

The record has to cover two collections, not one. The overload with a sub-selection also clears and refills m_SubSelect, so restoring serials alone would leave the sub-selection of the newer edit attached to the older serials. I therefore keep a small private snapshot holding both, and a stack of them, because undo always wants the most recent one first.

The snapshot must copy. If it kept references to m_Serials and m_SubSelect, the Clear that follows would empty the history together with the live state. Copying serials into an array and entries into a new dictionary avoids that. The ISelectionRelatedData values themselves are shared, not cloned; the fake only ever stores them, so a test that mutates such an object would see the mutation after an undo too. I accept that, since the fake has no general way to clone them.

I considered recording inside OnSelectionEdited, since every change ends by calling it. That is the wrong moment: by then the old content is already gone. It is also protected virtual, so a derived fake that overrides it could lose the history. Recording at the top of each changing method is slightly more repetitive, but it captures the right state and has the step ready before any handler runs. A handler that asks CanUndoSelection during the event therefore already gets true.

Take a test that calls SetSelection with 1 and 2, then SetSelection with 3. Today CanUndoSelection returns false and UndoSelection leaves serial 3 selected. With the history, CanUndoSelection returns true, the first undo brings back 1 and 2, and the second brings back the empty selection the fake started with. After that CanUndoSelection is false again, and a third undo changes nothing.

For the sub-selection, suppose serial 7 is selected with an entry under key 7, then serial 8 with an entry under key 8. Today an undo leaves 8 and its entry. With the snapshot, one undo yields serial 7 and the entry under key 7, and nothing under key 8. ClearSelection is a quieter case: it empties the serials but does not touch m_SubSelect. I leave that as it is, and since the snapshot takes whatever both collections hold, undoing a clear is still exact.

Both the sub-selection overload and the undo need to replace the content of m_SubSelect, so I move that loop into one private helper and call it from both. The overload still replaces serials first and the sub-selection second, then raises its event. A null sub-selection fails in the same loop as before, after the serials are already replaced. In that case the step recorded at the start remains available, which is harmless and even lets a test get back to the earlier state.

The project argument deserves a decision. The fake keeps a single list of serials with no project attached, so there is only one selection to roll back. Splitting the history by project would invent a distinction the stored state does not have, and undoing for one project would still alter what every other project sees. I ignore the argument, as the stubs do, and say so in the comment in CanUndoSelection.

I count one step per call, even when the call selects the same serials again or clears an empty selection. Those calls raise the event today, so observers already treat them as edits, and comparing contents to skip some of them would make the number of steps harder to predict in a test. UndoSelection itself records nothing, so repeated undos walk backwards and do not bounce between two states. It raises no event either, as its summary requires.

There is one consequence for fixtures. A setup that selects something before the code under test runs now leaves a step behind, so CanUndoSelection is true from the start. I add a public ClearUndoHistory that forgets the steps and keeps the current selection, making it the baseline. ClientSupportFake exposes this object under its concrete type as well as through IGlobalSelection, so tests can reach the method without any change to the interface. A test that relied on CanUndoSelection being false after a selection would now see true; that is the requested difference. The stack has no limit, which seems fine for an object that probably lives as long as one test.

Tests should pin down the two-step walk back to empty, the harmless extra undo, and the sub-selection returning together with its serials. They should also check that appending and clearing each create exactly one step, that no SelectionEdited arrives during an undo, and that after ClearUndoHistory the selection is intact while CanUndoSelection is false. A check from inside a SelectionEdited handler would fix the order of recording before raising.

@@ -17,12 +17,15 @@
         private readonly IClientSupport m_ClientSupport;
         private readonly List<uint> m_Serials;
         private readonly Dictionary<uint, ISelectionRelatedData> m_SubSelect;
+        // The selection as it was before each edit, most recent on top.
+        private readonly Stack<SelectionSnapshot> m_UndoHistory;
 
         public GlobalSelectionFake(IClientSupport clientSupport)
         {
             m_ClientSupport = clientSupport;
             m_Serials = new List<uint>();
             m_SubSelect = new Dictionary<uint, ISelectionRelatedData>();
+            m_UndoHistory = new Stack<SelectionSnapshot>();
             // Wraps the SelectionEdited event so each subscription attaches its own handler and
             // detaches it on dispose; the sender is dropped and only the args are pushed.
             m_SelectionEditedObservable = Observable.FromEvent<ProjectEventHandler, ProjectEventArgs>(
@@ -52,6 +55,7 @@
 
         public void SetSelection(uint[] serialsToSelect)
         {
+            RememberSelection();
             m_Serials.Clear();
             // Duplicate serials are kept, so the same entity can appear twice in SelectedMembers.
             m_Serials.AddRange(serialsToSelect);
@@ -61,6 +65,7 @@
 
         public void ClearSelection()
         {
+            RememberSelection();
             m_Serials.Clear();
             OnSelectionEdited(new ProjectEventArgs(m_ClientSupport.InputSettings.AssumedProject));
         }
@@ -91,6 +96,24 @@
         /// <param name="project">project that contains the selection to undo.</param>
         public void UndoSelection(Brimeto.Vce.Interfaces.Client.IProject project)
         {
+            if (!CanUndoSelection(project))
+            {
+                return;
+            }
+
+            var previous = m_UndoHistory.Pop();
+            m_Serials.Clear();
+            m_Serials.AddRange(previous.Serials);
+            ReplaceSubSelection(previous.SubSelect);
+        }
+
+        /// <summary>
+        /// Lets a test forget all undo steps while keeping the current selection, so that a
+        /// selection made during setup becomes the state undo cannot go behind.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            m_UndoHistory.Clear();
         }
 
         /// <summary>
@@ -99,9 +122,9 @@
         /// <param name="project">project that contains the selection to undo.</param>
         public bool CanUndoSelection(Brimeto.Vce.Interfaces.Client.IProject project)
         {
-            // Selection history is not tracked, so undo is never available and UndoSelection does
-            // nothing.
-            return false;
+            // One selection is held for all projects, so there is one history and the project
+            // makes no difference.
+            return m_UndoHistory.Count > 0;
         }
 
         /// <summary>
@@ -115,10 +138,40 @@
 
         public void SetSelection(uint[] serialsToSelect, IDictionary<uint, ISelectionRelatedData> subSelection)
         {
+            RememberSelection();
             m_Serials.Clear();
             m_Serials.AddRange(serialsToSelect);
             // This overload replaces the sub-selection; the single-argument overload leaves
             // existing sub-selection untouched.
+            ReplaceSubSelection(subSelection);
+
+            OnSelectionEdited(new ProjectEventArgs(m_ClientSupport.InputSettings.AssumedProject));
+        }
+
+        private void Call_with_set_serials(System.Collections.IEnumerable serials, bool notUsed)
+        {
+            SetSelection(serials.Cast<uint>().ToArray());
+        }
+        
+        private void Call_with_append_serials(System.Collections.IEnumerable serials, bool notUsed)
+        {
+            RememberSelection();
+            // Appends without clearing, so already selected serials may be added again.
+            m_Serials.AddRange(serials.Cast<uint>());
+            OnSelectionEdited(new ProjectEventArgs(m_ClientSupport.InputSettings.AssumedProject));
+        }
+
+        /// <summary>
+        /// Records the current selection as one undo step. Must run before the selection is
+        /// changed.
+        /// </summary>
+        private void RememberSelection()
+        {
+            m_UndoHistory.Push(new SelectionSnapshot(m_Serials, m_SubSelect));
+        }
+
+        private void ReplaceSubSelection(IDictionary<uint, ISelectionRelatedData> subSelection)
+        {
             m_SubSelect.Clear();
             foreach (var kvp in subSelection)
             {
@@ -126,20 +179,23 @@
                 // dictionary and the target was just cleared.
                 m_SubSelect.Add(kvp.Key, kvp.Value);
             }
-
-            OnSelectionEdited(new ProjectEventArgs(m_ClientSupport.InputSettings.AssumedProject));
-        }
-
-        private void Call_with_set_serials(System.Collections.IEnumerable serials, bool notUsed)
-        {
-            SetSelection(serials.Cast<uint>().ToArray());
-        }
-        
-        private void Call_with_append_serials(System.Collections.IEnumerable serials, bool notUsed)
-        {
-            // Appends without clearing, so already selected serials may be added again.
-            m_Serials.AddRange(serials.Cast<uint>());
-            OnSelectionEdited(new ProjectEventArgs(m_ClientSupport.InputSettings.AssumedProject));
+        }
+
+        /// <summary>
+        /// The selected serials and the sub-selection as they were at one moment.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(IEnumerable<uint> serials, IDictionary<uint, ISelectionRelatedData> subSelect)
+            {
+                // Copies, because the live collections are cleared and refilled in place.
+                Serials = serials.ToArray();
+                SubSelect = new Dictionary<uint, ISelectionRelatedData>(subSelect);
+            }
+
+            public uint[] Serials { get; }
+
+            public IDictionary<uint, ISelectionRelatedData> SubSelect { get; }
         }
     }
 }
